The CAD tool window always shows the template drawing named in the settings. Nothing lets the user look at a different DWG file in this window. The drawing also cannot be re-read after it changed on disk, short of closing and re-initialising the whole window.

The window should offer two things:
- Let the user pick another drawing file and show it in place of the current one.
- Reload the drawing currently shown.

A missing file should be reported exactly as it is today. The exports and the stored template setting must stay untouched.

Today the window resolves a single path in its constructor, from `Settings.Default.CadZeichnungVorlageDatei` through `Datei.LöseVerzeichnis`, and stores it in `_zeichnungsPfadUndName`. The field is declared `readonly`, and its doc comment says the path is set once in the constructor. `InitialisiereCAD` is the only place that opens anything. It checks `File.Exists(ZeichnungsPfadUndName)`, calls `_dokumentDwgFenster.ÖffneDatei` when the file is there, and otherwise shows `Fehler.Info("Datei nicht gefunden: " + ZeichnungsPfadUndName)`. So the drawing shown is fixed for the lifetime of the window, and there is no way to read it again.

Calling `InitialisiereCAD` a second time is not a substitute. It builds a brand-new `DokumentDwg`, and `FügeHinzuControl` then adds that new control to `GridFürCADcontrol` as another child. The old control is neither disposed nor removed, and the view model is flagged as initialised again. What is missing is a way to open a file in the control that already exists.

I will make the opening logic reusable first. The existence check and the report move into one private helper that takes the path and returns whether the file was opened. `InitialisiereCAD` calls it with `ZeichnungsPfadUndName` and ignores the result, so its behaviour stays exactly as before:
- the same check runs;
- the same message text appears;
- `Aktiviere` is still called afterwards whether or not the file existed;
- the view model is still marked as initialised.

The comment above that spot, saying a missing template is only reported, stays true.

The selection feature is a public method that shows an `OpenFileDialog`. `Microsoft.Win32` is already imported, so no new using is needed. The dialog:
- filters for DWG files, with an "all files" fallback;
- requires the file to exist;
- allows a single selection;
- starts in the folder of the drawing currently shown, but only if that folder exists.

When the dialog is confirmed, the helper opens the chosen file. Only if that succeeds is `_zeichnungsPfadUndName` replaced and `Aktiviere` called, mirroring the open-then-activate order of `InitialisiereCAD`. The method returns whether a new drawing is now shown, so a future ribbon button or menu entry can react.

For the dialog owner I use `Window.GetWindow(this)`. A tool window can float or be detached, and the owner lookup may come back null. In that case I fall back to the parameterless `ShowDialog` instead of passing null.

The reload feature is a second small public method. It passes `_zeichnungsPfadUndName` to the same helper and calls `Aktiviere` only when the file was opened. If the file has vanished in the meantime, the user gets the familiar "Datei nicht gefunden" message and the stored path stays as it is. That lets a later reload succeed once the file is back.

Both methods do nothing while `_dokumentDwgFenster` is null, meaning before `InitialisiereCAD` or after `SchliesseFenster`. This matches how the ribbon handlers already behave through their null-conditionals, and it avoids a null dereference inside the helper. The selection method returns false in that case without showing a dialog, since choosing a file that cannot be displayed would only confuse the user.

To allow the path to change, the field loses `readonly`. The public `ZeichnungsPfadUndName` property stays getter-only, so no outside code can set it and every current reader keeps working. I also correct the comments that would otherwise become false:
- the doc comment on the backing fields no longer claims the path is set only in the constructor;
- the file header now says the constructor sets the starting drawing and names the two new ways to change or reload it;
- the constructor comment about the existence check now also mentions reloading;
- the comment in `SchliesseFenster`, which lists what clearing the field disables, now includes the new methods.

I considered writing the chosen file back into `Settings.Default.CadZeichnungVorlageDatei`. I rejected that because the setting is the template for every future start. Silently changing what the application opens next time is a different feature, and it would alter saved configuration.

A constructor overload taking a path would not help either. The window is created once by the docking host, and the user's choice happens long after construction.

Passing the dialog result straight into `ÖffneDatei` would skip the one check the class already makes. It would also drop the uniform error message, so I route everything through the helper.

Here is one example. Suppose the template resolves to `C:\Vorlagen\Kst.dwg` and the user picks `D:\Projekte\Decke.dwg`:
- Today the window can only ever show `C:\Vorlagen\Kst.dwg`, and `ZeichnungsPfadUndName` returns that path forever.
- With the new lines, the dialog opens in `C:\Vorlagen`. After confirming, `Decke.dwg` is opened in the existing control and activated, and `ZeichnungsPfadUndName` returns `D:\Projekte\Decke.dwg`. A reload then reopens `Decke.dwg`, not the template.
- If the user cancels the dialog, the method returns false and the path remains `C:\Vorlagen\Kst.dwg`.

A second example covers a failed reload. Say `D:\Projekte\Decke.dwg` is deleted and reload is requested. `File.Exists` is false, the user sees "Datei nicht gefunden: D:\Projekte\Decke.dwg", `Aktiviere` is not called, and the path is kept. Nothing is disposed or cleared, so the control still holds whatever it displayed before. That is probably the old drawing, depending on how `DokumentDwg` treats a failed open, which never reaches it here anyway.

One open question is whether `DokumentDwg.ÖffneDatei` replaces the document already loaded or adds another one. It is probably a replacement, since the control represents one drawing, but this still has to be checked against the control.

The static export methods are unaffected. They call `DokumentDwg` directly and name the output after the project file rather than after the drawing path, so the existing export calls keep producing `Projekt1.pdf` and the like, with the same folder handling.

Tests should pin down the following behaviour:
- With no control, selection returns false and shows no dialog, and reload does nothing.
- A cancelled dialog leaves `ZeichnungsPfadUndName` unchanged.
- A successful selection changes it to the chosen file.
- Reloading a deleted file reports the unchanged message text and keeps the path.
- `InitialisiereCAD` with a missing template still reports "Datei nicht gefunden: " plus the path and still sets `IstCADInitialisiert`.

@@ -1,10 +1,12 @@
 /*
  * Hosts a DWG drawing control inside a docking tool window and routes ribbon commands, view
- * switches and file exports to it. The constructor only fixes the template path. InitialisiereCAD
- * must run afterwards to create the DokumentDwg control, put it into GridFürCADcontrol, open the
- * drawing and mark the CADViewModel as initialised. The control stays in _dokumentDwgFenster until
- * SchliesseFenster disposes it. The static export methods call DokumentDwg directly and share the
- * last export folder through the application settings.
+ * switches and file exports to it. The constructor sets the template path as the starting drawing.
+ * InitialisiereCAD must run afterwards to create the DokumentDwg control, put it into
+ * GridFürCADcontrol, open the drawing and mark the CADViewModel as initialised. The control stays
+ * in _dokumentDwgFenster until SchliesseFenster disposes it. While it exists, WähleZeichnung lets
+ * the user open another drawing in it and LadeZeichnungNeu reopens the drawing shown now. The
+ * static export methods call DokumentDwg directly and share the last export folder through the
+ * application settings.
  */
 using Sollavex.CAD.EngineDWG.WPF;
 using Sollavex.Gemeinsam.Allgemein;
@@ -26,10 +28,11 @@
     {
         /// <summary>
         /// Both backing fields are hidden from the debugger so only their properties appear; the
-        /// path is set once in the constructor.
+        /// path starts as the template set in the constructor and changes only when another
+        /// drawing has been opened successfully through WähleZeichnung.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string _zeichnungsPfadUndName;
+        private string _zeichnungsPfadUndName;
         public string ZeichnungsPfadUndName
         {
             get { return _zeichnungsPfadUndName; }
@@ -52,7 +55,7 @@
             
             InitializeComponent();
 
-            // The file's existence is checked only later, in InitialisiereCAD.
+            // The file's existence is checked only later, in InitialisiereCAD and on each reload.
             _zeichnungsPfadUndName = Datei.LöseVerzeichnis(Settings.Default.CadZeichnungVorlageDatei);
 
         }
@@ -75,14 +78,7 @@
 
                 // A missing template is only reported, but the control is still activated and the
                 // view model is still marked as initialised.
-                if (File.Exists(ZeichnungsPfadUndName))
-                {
-                    _dokumentDwgFenster.ÖffneDatei(ZeichnungsPfadUndName);
-                }
-                else
-                {
-                    Fehler.Info("Datei nicht gefunden: " + ZeichnungsPfadUndName);
-                }
+                ÖffneVorhandeneDatei(ZeichnungsPfadUndName);
 
                 _dokumentDwgFenster.Aktiviere();
 
@@ -92,6 +88,20 @@
                 vms.IstCADInitialisiert = true;
             }
         }
+        /// <summary>
+        /// Opens the file in the existing control if it exists; otherwise only reports it with the
+        /// same message InitialisiereCAD shows. Returns whether the file was opened.
+        /// </summary>
+        private bool ÖffneVorhandeneDatei(string pfadUndName)
+        {
+            if (File.Exists(pfadUndName))
+            {
+                _dokumentDwgFenster.ÖffneDatei(pfadUndName);
+                return true;
+            }
+            Fehler.Info("Datei nicht gefunden: " + pfadUndName);
+            return false;
+        }
         public void FügeHinzuControl()
         {
             // A plain control, without Initialisiere, is created only when none exists, for
@@ -107,13 +117,74 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Lets the user pick another DWG drawing and shows it in place of the current one. Does
+        /// nothing before InitialisiereCAD or after SchliesseFenster. The stored path changes only
+        /// when the chosen file has been opened; returns whether that happened.
+        /// </summary>
+        public bool WähleZeichnung()
+        {
+            if (_dokumentDwgFenster == null)
+            {
+                return false;
+            }
+
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Filter = "DWG-Zeichnungen (*.dwg)|*.dwg|Alle Dateien (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            // Starts in the folder of the drawing shown now, if that folder still exists.
+            if (!string.IsNullOrEmpty(_zeichnungsPfadUndName))
+            {
+                string verzeichnis = Path.GetDirectoryName(_zeichnungsPfadUndName);
+                if (!string.IsNullOrEmpty(verzeichnis) && Directory.Exists(verzeichnis))
+                {
+                    dialog.InitialDirectory = verzeichnis;
+                }
+            }
+
+            // A floating or detached tool window may have no owner window.
+            Window besitzer = Window.GetWindow(this);
+            bool? ergebnis = besitzer != null ? dialog.ShowDialog(besitzer) : dialog.ShowDialog();
+            if (ergebnis != true)
+            {
+                return false;
+            }
+
+            if (!ÖffneVorhandeneDatei(dialog.FileName))
+            {
+                return false;
+            }
+            _zeichnungsPfadUndName = dialog.FileName;
+            _dokumentDwgFenster.Aktiviere();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the drawing at ZeichnungsPfadUndName again, for example after it was changed on
+        /// disk. Does nothing without a control; a missing file is only reported and the path kept.
+        /// </summary>
+        public void LadeZeichnungNeu()
+        {
+            if (_dokumentDwgFenster == null)
+            {
+                return;
+            }
+            if (ÖffneVorhandeneDatei(_zeichnungsPfadUndName))
+            {
+                _dokumentDwgFenster.Aktiviere();
+            }
+        }
+
         public void SchliesseFenster()
         {
             if (_dokumentDwgFenster != null)
             {
                 _dokumentDwgFenster.Dispose();
-                // Clearing the field makes the ribbon handlers do nothing and lets a later
-                // FügeHinzuControl create a fresh control.
+                // Clearing the field makes the ribbon handlers, WähleZeichnung and LadeZeichnungNeu
+                // do nothing and lets a later FügeHinzuControl create a fresh control.
                 _dokumentDwgFenster = null;
             }
         }
